When font data is truncated or a cursor points outside the buffer, the read methods of FontFile fail badly. Most throw a bare IndexOutOfRangeException after already moving Position, and the bulk Read throws ArgumentException instead. Neither says where the data ran out.

Any read that needs more bytes than remain should throw EndOfStreamException, stating the requested size, the position and the data length, and should leave Position where it was. Results for data that is long enough, zero-length string and byte reads, and the errors for negative lengths or an unsuitable destination buffer should stay as they are.

The readers all work from one shared cursor, position, and almost all of them move it before they know the bytes exist. ReadByte stores the new position and then indexes the array. The two-, four- and eight-byte readers do the same with a larger step. If the buffer is too short, the array access throws IndexOutOfRangeException and the cursor has already gone past the failing spot.

That makes a damaged font hard to diagnose. The exception says only that some index was wrong, and Position, the one piece of state that could locate the fault, now points somewhere else. A caller that wants to catch the failure and look at or retry from the same place has to know how wide the failed read was.

ReadString and ReadBytes are worse, because they move the cursor once per byte. The position they leave behind depends on how much data happened to remain. The bulk Read goes the other way: it moves the cursor only after Buffer.BlockCopy succeeds, but a short source surfaces as an ArgumentException, which reads as though the caller passed bad arguments. So the same fault has two exception types and three different effects on the cursor.

I want one rule for all of them: check first, throw EndOfStreamException if the bytes are not there, and move only when the read can complete. That type fits because the data has ended early, and System.IO is already in use here. It also lets a caller tell a truncated font from an ordinary indexing mistake elsewhere.

The check belongs in a small private method, RequireBytes, that never touches the cursor. A second one, Advance, calls it, moves the cursor and returns the old position as the start index. The fixed-width readers already begin by saving position and adding a step, so they can take their start from Advance with the same step expression they use today. Their shifts and casts stay exactly as written, so the values they return for sufficient data do not change.

Wrapping each reader in a try block that restores position on failure would also work, but it repeats the same recovery code in every reader and still needs a translation of the exception. Putting bounds checks into Skip or the Position setter would be wrong in a different way: moving the cursor to the end, or past it, is harmless until something reads there, and callers may rely on that freedom.

ReadFixed has the same body as ReadInt32, ReadFWord the same as ReadInt16, and ReadUFWord the same as ReadUInt16. I would rather have those three call their twins than put the check into three more copies. The signatures stay, the returned values are the same, and the checked path is shared.

The comparison needs care. Adding count to position could overflow when the cursor has been pushed close to int.MaxValue, so I compare position with the buffer length minus count. Since count is positive at that point and the length is never negative, that subtraction cannot overflow. A negative position is rejected too, since Position can be set freely and today a read from there fails on the array index.

A request of zero bytes or fewer passes the check without looking at the buffer. That keeps ReadString(0) returning an empty string and ReadBytes(0) an empty array even when the cursor sits past the end. It also means a negative length still reaches the array allocation and fails there as it does now. For the bulk Read, a negative count still reaches Buffer.BlockCopy, and so does a destination range that does not fit when the source is long enough, so those argument errors keep their types.

Take a three-byte buffer with the cursor at 2 and a call to ReadInt16. At present the cursor moves by the two-byte step to 4, the first byte is read from index 2, and index 3 throws IndexOutOfRangeException. With the check, 2 is compared with 3 minus 2, which is 1; it is larger, so EndOfStreamException is thrown and Position is still 2. Its message says that 2 bytes were wanted at position 2 and that the data is 3 bytes long. With the cursor at 1 the comparison is 1 against 1, the read goes through, and Position ends at 3.

For ReadString(5) at position 0 of the same buffer, the present loop reads three characters, advances once more and throws, leaving Position at 4. Afterwards the check compares 0 with minus 2 and throws at once, with Position still 0. Because the check comes before the allocation, an absurd length taken from a damaged record no longer allocates a large array only to fail while filling it. ReadTag goes through ReadString, so it follows the same rule without being touched.

The loops in ReadString and ReadBytes can then index from position plus i and move the cursor once at the end. I considered having ReadBytes call the bulk Read, but Buffer.BlockCopy refuses a source offset beyond the array even for a zero count, which would turn an empty result into an error. Keeping the loop avoids that difference. Two comments also have to be rewritten: the one on ReadByte says an out-of-range read still moves the cursor, and the one on the bulk Read contrasts it with the byte-by-byte readers. Neither would be true any more.

The visible cost is the exception type. Code that catches IndexOutOfRangeException, or ArgumentException around the bulk Read, to detect a short font would stop matching. It still has to be checked whether any table parser or font loader does so; a general catch is probably unaffected. Parsing a truncated buffer will still fail, just with a clearer error.

Tests should pin down, for each reader, a read that ends exactly at the last byte and one that needs a single byte more, asserting the exception type and an unchanged Position in the second case. I would add a negative Position, a cursor near int.MaxValue, zero-length string and byte reads past the end, and a negative length that still fails in the allocation. A comparison of ReadFixed, ReadFWord and ReadUFWord with their twins on bytes with the high bit set would confirm that signs survive. For the bulk Read, a destination that is too small should still give ArgumentException when the source has enough data.

@@ -420,15 +420,49 @@
         }
 
         /// <summary>
-        /// Every reader shares the single position cursor, so reads must happen in order. Here the
-        /// cursor advances before the array access, so an out-of-range read still moves it.
+        /// Throws when fewer than count bytes remain at the cursor, or when the cursor has been
+        /// moved outside the buffer. It never moves the cursor, so position still marks the failing
+        /// read afterwards. A count of zero or less asks for no data and passes, which leaves
+        /// negative lengths to the array allocation or copy in the calling reader.
+        /// </summary>
+        private void RequireBytes(int count)
+        {
+            if (count <= 0)
+                return;
+
+            int length = data.dhyxkm.Length;
+            // Subtracting from the length, rather than adding to position, keeps a cursor close to
+            // int.MaxValue from overflowing the comparison.
+            if (position < 0 || position > length - count)
+            {
+                throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read {0} byte(s) at position {1}: the font data is {2} byte(s) long.",
+                    count, position, length));
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor over the next count bytes and returns the index of the first one. When
+        /// they are not all present it throws through RequireBytes and the cursor stays in place.
+        /// </summary>
+        private int Advance(int count)
+        {
+            RequireBytes(count);
+
+            int start = position;
+            position = start + count;
+            return start;
+        }
+
+        /// <summary>
+        /// Every reader shares the single position cursor, so reads must happen in order. A read
+        /// that needs more bytes than remain throws EndOfStreamException and leaves the cursor
+        /// where it was; this holds for all the Read methods below.
         /// </summary>
         public byte ReadByte()
         {
-            var bytes = data.dhyxkm;
-            var start = position;
-            position = start + rtmaky.gyximn(2);
-            return bytes[start];
+            int start = Advance(rtmaky.gyximn(2));
+            return data.dhyxkm[start];
         }
 
         /// <summary>
@@ -437,16 +471,14 @@
         /// </summary>
         public short ReadInt16()
         {
-            int start = position;
-            position += rtmaky.gyximn(5);
+            int start = Advance(rtmaky.gyximn(5));
             return (short)(data.dhyxkm[start] << rtmaky.gyximn(6)
                            | data.dhyxkm[start + rtmaky.gyximn(2)]);
         }
 
         public ushort ReadUInt16()
         {
-            int start = position;
-            position += rtmaky.gyximn(5);
+            int start = Advance(rtmaky.gyximn(5));
             return (ushort)(data.dhyxkm[start] << rtmaky.gyximn(6)
                             | data.dhyxkm[start + rtmaky.gyximn(2)]);
         }
@@ -456,8 +488,7 @@
         /// </summary>
         public int ReadInt32()
         {
-            int start = position;
-            position += rtmaky.gyximn(1);
+            int start = Advance(rtmaky.gyximn(1));
             return (data.dhyxkm[start] << rtmaky.gyximn(86))
                    | (data.dhyxkm[start + rtmaky.gyximn(2)] << rtmaky.gyximn(37))
                    | (data.dhyxkm[start + rtmaky.gyximn(5)] << rtmaky.gyximn(6))
@@ -466,8 +497,7 @@
 
         public uint ReadUInt32()
         {
-            int start = position;
-            position += rtmaky.gyximn(1);
+            int start = Advance(rtmaky.gyximn(1));
             return ((uint)data.dhyxkm[start] << rtmaky.gyximn(86))
                    | ((uint)data.dhyxkm[start + rtmaky.gyximn(2)] << rtmaky.gyximn(37))
                    | ((uint)data.dhyxkm[start + rtmaky.gyximn(5)] << rtmaky.gyximn(6))
@@ -480,28 +510,17 @@
         /// </summary>
         public int ReadFixed()
         {
-            int start = position;
-            position += rtmaky.gyximn(1);
-            return (data.dhyxkm[start] << rtmaky.gyximn(86))
-                   | (data.dhyxkm[start + rtmaky.gyximn(2)] << rtmaky.gyximn(37))
-                   | (data.dhyxkm[start + rtmaky.gyximn(5)] << rtmaky.gyximn(6))
-                   | data.dhyxkm[start + rtmaky.gyximn(20)];
+            return ReadInt32();
         }
 
         public short ReadFWord()
         {
-            int start = position;
-            position += rtmaky.gyximn(5);
-            return (short)(data.dhyxkm[start] << rtmaky.gyximn(6)
-                           | data.dhyxkm[start + rtmaky.gyximn(2)]);
+            return ReadInt16();
         }
 
         public ushort ReadUFWord()
         {
-            int start = position;
-            position += rtmaky.gyximn(5);
-            return (ushort)(data.dhyxkm[start] << rtmaky.gyximn(6)
-                            | data.dhyxkm[start + rtmaky.gyximn(2)]);
+            return ReadUInt16();
         }
 
         /// <summary>
@@ -510,8 +529,7 @@
         /// </summary>
         public long ReadInt64()
         {
-            int start = position;
-            position += rtmaky.gyximn(6);
+            int start = Advance(rtmaky.gyximn(6));
             byte[] bytes = data.dhyxkm;
             return ((long)bytes[start] << rtmaky.gyximn(109))
                    | ((long)bytes[start + rtmaky.gyximn(2)] << rtmaky.gyximn(101))
@@ -525,35 +543,34 @@
 
         /// <summary>
         /// Turns each byte into one char, so no multi-byte decoding takes place. A length of 0
-        /// returns an empty string, and a negative length throws from the array allocation.
+        /// returns an empty string, and a negative length throws from the array allocation. A
+        /// length beyond the remaining data is refused before anything is allocated.
         /// </summary>
         public string ReadString(int length)
         {
+            RequireBytes(length);
             var chars = new char[length];
 
             for (var i = rtmaky.gyximn(0); i < length; i += rtmaky.gyximn(2))
-            {
-                var bytes = data.dhyxkm;
-                var start = position;
-                position = start + rtmaky.gyximn(2);
-                chars[i] = (char)bytes[start];
-            }
-
+                chars[i] = (char)data.dhyxkm[position + i];
+
+            position += length;
             return new string(chars);
         }
 
+        /// <summary>
+        /// Treats its length the way ReadString does: 0 gives an empty array, a negative value
+        /// throws from the allocation, and too large a value is refused before allocating.
+        /// </summary>
         public byte[] ReadBytes(int length)
         {
+            RequireBytes(length);
             var result = new byte[length];
 
             for (var i = rtmaky.gyximn(0); i < length; i += rtmaky.gyximn(2))
-            {
-                var bytes = data.dhyxkm;
-                var start = position;
-                position = start + rtmaky.gyximn(2);
-                result[i] = bytes[start];
-            }
-
+                result[i] = data.dhyxkm[position + i];
+
+            position += length;
             return result;
         }
 
@@ -563,11 +580,13 @@
         }
 
         /// <summary>
-        /// Unlike the byte-by-byte readers, the cursor moves only after Buffer.BlockCopy succeeds,
-        /// so a range error leaves position unchanged.
+        /// Too little remaining data is reported as in the other readers, while an unsuitable
+        /// buffer, offset or count is left to Buffer.BlockCopy. The cursor moves only after the
+        /// copy succeeds, so either error leaves position unchanged.
         /// </summary>
         public void Read(byte[] buffer, int offset, int count)
         {
+            RequireBytes(count);
             Buffer.BlockCopy(data.dhyxkm, position, buffer, offset, count);
             position += count;
         }
